The mock RTX quick-start component accepts a reference position and then throws it away. Completion succeeds even when no reference position was ever given, and cancelling has nothing to cancel. The coordinates it collects from the simulator's positioning observations are never used either. As a result, the mock cannot show a real init, complete or cancel sequence, and code built against it is never checked for calling these steps in a sensible order. The mock should keep track of a pending reference and apply it on completion. Completing with nothing pending should fail, and cancelling should drop the pending reference. It should also be possible to start from the last simulated position and to read back which reference was applied.

Today the class subscribes to the simulator's positioning observations and keeps overwriting a `coordinates` field with the latest coordinate observation. Nothing ever reads that field. `InitRtxReferencePosition` checks for null and raises sensor errors. It then checks that `CurrentState` is `NotInitialized` and returns, and its own comment says it neither uses the coordinates nor changes the state. `CompleteInitialization` passes the same state check and returns. `CancelInitRtxReferencePosition` only surfaces sensor errors. The three operations are therefore independent of each other. The mock accepts any order of calls and remembers nothing, so a client that completes without initializing looks exactly as correct as one that follows the proper sequence.

The cause is that the mock has no notion of a pending reference. It could have one without touching the base class's state machine. I don't know whether `CurrentState` on `SsiRtxQuickStartBetaBase` can be set from a subclass. It is probably computed or owned by the base, so I will not try to move it. The existing state checks stay exactly as they are, with the same exception messages, and the new bookkeeping sits on top of them in fields the class owns.

I add a private `pendingReference` of type `Coordinates`, which is null when nothing is pending. I also add a public read-only `CompletedReferencePosition`, with a private setter, that records what the last successful completion applied. A small `IsReferencePending` property exposes whether something awaits completion. Together these let the mock application or a test observe the outcome of a sequence without reaching into private state. They are purely additive, so the only known caller, the sensor's enumeration that constructs the component with `new App.MockSatellites.RtxInitializer(this)`, compiles and behaves as before.

In `InitRtxReferencePosition`, once the null check, the sensor errors and the state switch have all passed, the given coordinates become the pending reference. A second call before completion simply replaces the pending reference. That matches how a user would correct a mistyped position, and it keeps the current behaviour that repeated initialization calls succeed. Rejecting a second call would be an unasked-for behaviour change.

To finally put the saved observations to use, I add `InitRtxReferencePositionFromObservations`. It passes the last observed `coordinates` to `InitRtxReferencePosition`, so all the checks apply in the same order: null check, sensor errors, then state. The constructor seeds `coordinates` with the origin. Before the first observation event, therefore, this method sets a reference at 0, 0, 0. I update the constructor comment to say so, because a test that calls it immediately after construction should expect the origin. Delegating rather than duplicating the logic keeps the two entry points from drifting apart.

`CompleteInitialization` keeps its sensor error check and its state switch. After the switch it throws `NotSupportedModeException` with the message "No RTX reference position is pending." when nothing is pending. Otherwise it copies the pending reference into `CompletedReferencePosition` and clears the pending one. Reusing `NotSupportedModeException` fits, because the existing state rejections already use it for "this operation is not possible now", and callers probably already handle it. This is the one change a caller will notice. Completing without a prior initialization used to return silently and now throws. That difference is exactly what the task asks for.

`CancelInitRtxReferencePosition` still surfaces sensor errors first and still has no state check. After that it clears the pending reference. It deliberately leaves `CompletedReferencePosition` alone. Cancelling an initialization in progress should not undo an earlier completed one, and cancelling with nothing pending stays a harmless no-op, as it is today.

Take an example. A client constructs the component, the simulator reports one coordinate observation, and the client then calls `InitRtxReferencePosition` with some coordinates c and afterwards `CompleteInitialization`. Today both calls return and nothing records c. With the new lines, the first call makes c pending, and the second sets `CompletedReferencePosition` to c and `IsReferencePending` to false. In a second example, a client calls `CompleteInitialization` directly after construction. Today that returns normally. With the new lines it raises `NotSupportedModeException` ("No RTX reference position is pending."), provided there are no sensor errors and the state is `NotInitialized`. Sensor errors and the state check still take precedence, so their exceptions are unchanged.

Some edge cases remain. The null argument check still comes before `ThrowSensorErrors`, so that ordering is preserved. The observation handler may run on a simulator thread while a client calls these methods. Assigning or reading a reference field is atomic in .NET, so the mock cannot see a torn value, and I do not add locking to a mock that never had it. The two method comments currently say that initialization ignores the coordinates and that cancellation does nothing else. Both would become false, so I rewrite them to describe the pending, completed and cancelled behaviour.

A test should pin down several things. Init followed by complete yields the given coordinates as `CompletedReferencePosition`. Complete without init throws. Init, cancel, complete also throws, while an earlier completed reference survives the cancel. Initializing from observations before any event yields the origin, and after an event it yields that event's coordinates. Sensor errors still win over the new pending check.

@@ -2,7 +2,10 @@
  * Simulates the RTX quick-start component for a mock sensor. The constructor subscribes to the
  * simulator's positioning observations, and each event that carries a coordinate overwrites the
  * stored coordinates. Each overridden operation first raises any pending sensor errors.
- * Initialization and completion then succeed only in the NotInitialized state, and cancellation
+ * Initializing a reference position records it as pending, either from the given coordinates or
+ * from the last observed coordinates. Completion succeeds only while a reference is pending and
+ * turns it into the completed reference; cancellation discards a pending reference.
+ * Initialization and completion are only accepted in the NotInitialized state, and cancellation
  * has no state check.
  */
 using System;
@@ -26,12 +29,28 @@
         /// </summary>
         private Coordinates coordinates;
 
+        /// <summary>
+        /// Stores the reference position that awaits completion, or null if none is pending.
+        /// </summary>
+        private Coordinates pendingReference;
+
+        /// <summary>
+        /// Gets the reference position applied by the last completed initialization, or null if
+        /// no initialization has been completed yet.
+        /// </summary>
+        public Coordinates CompletedReferencePosition { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a reference position awaits completion.
+        /// </summary>
+        public bool IsReferencePending => pendingReference != null;
+
         public RtxInitializer(MockSensor sensor)
         {
             this.sensor = sensor;
 
             // Starting at the origin keeps the field non-null before the first observation event
-            // arrives.
+            // arrives, so initializing from observations before that event uses the origin.
             coordinates = new Coordinates(0d, 0d, 0d);
             sensor.Simulator.NewPositioningObservations += SaveObservations;
             
@@ -58,8 +77,8 @@
             if (coordinates == null)
                 throw new ArgumentNullException(nameof(Coordinates));
             sensor.ThrowSensorErrors();
-            // Any state other than NotInitialized throws. In NotInitialized the call returns
-            // without using the given coordinates or changing the state.
+            // Any state other than NotInitialized throws. In NotInitialized the given coordinates
+            // become the pending reference without changing the state.
             switch (CurrentState)
             {
                 case RtxInitializationState.NotInitialized:
@@ -67,6 +86,17 @@
                 default:
                     throw new NotSupportedModeException("RTX reference position is not initializable");
             }
+            // A repeated call before completion replaces the pending reference.
+            pendingReference = coordinates;
+        }
+
+        /// <summary>
+        /// Initializes the RTX reference position from the last observed coordinates of the
+        /// simulator.
+        /// </summary>
+        public void InitRtxReferencePositionFromObservations()
+        {
+            InitRtxReferencePosition(coordinates);
         }
 
         public override void CompleteInitialization()
@@ -83,12 +113,19 @@
                     throw new NotSupportedModeException(
                         "RTX reference position initialization is not completable.");
             }
+            // Completion needs a pending reference, which then becomes the completed one.
+            if (pendingReference == null)
+                throw new NotSupportedModeException("No RTX reference position is pending.");
+            CompletedReferencePosition = pendingReference;
+            pendingReference = null;
         }
 
         public override void CancelInitRtxReferencePosition()
         {
-            // Cancellation does nothing beyond surfacing sensor errors.
+            // Cancellation surfaces sensor errors and then discards any pending reference; a
+            // previously completed reference is kept.
             sensor.ThrowSensorErrors();
+            pendingReference = null;
         }
     }
 }
